Dependent connection properties, such as choices that change with the server or user, can only be loaded as a returned collection. A list control already bound to a collection has no supported way to take the new values, and replacing its collection can lose the user's selection. Callers need a way to refresh the bound collection in place: values still offered stay, the order follows the loaded list, and no loaded list counts as empty. A disabled property should end with no choices, and the caller should learn whether it is enabled. A failed load must leave the choices alone. Existing members and implementers must keep working unchanged.

`IDatabaseConnectionModelContainer` offers two operations for a property that depends on others. `IsDerivedEnabled` answers whether the property is usable, and `LoadDerived` returns a `Task<ObservableCollection<string>>` with its choices. The comment on `LoadDerived` says the result is observable so that a bound list control can show the loaded values. That covers the first load. It does not cover the moment when a control is already bound and one of the other properties changes.

At that moment the interface only lets the caller receive a collection. `LoadDerived` has no parameter for a target collection, so a caller must either point the control at the returned one or copy the values over by hand. Pointing the control at another collection replaces its items source, and a selection control can drop its selection when that happens. Clearing and refilling the old collection has the same drawback, because the selected value disappears for a moment even if it comes back.

Take a bound collection holding main, sales and test, with sales selected, and suppose the next load yields archive, main and sales. Today `LoadDerived` hands back those three values, and nothing in its signature connects them to the bound collection. With the new `RefreshDerivedAsync`, test is removed first, which leaves main and sales. Then archive is inserted at index 0, and main and sales already sit at indexes 1 and 2. The bound collection raises one removal and one insertion, and sales is never taken out.

I do not want to add a member to the interface. `DatabaseConnectionModel` implements it as an abstract class with its own abstract overrides, so a new member would force changes there and in any other implementer. A default interface method would avoid that, but it depends on the language version and target runtime, which I would have to check. An extension method works for every implementer straight away and needs only the two existing members. The types it uses are already covered by the imports, since `LoadDerived` itself returns an `ObservableCollection<string>` wrapped in a `Task`.

The method takes a single `derivedResource` and passes it to both members, although the interface calls the two parameters `isEnabledParameter` and `loadFuncParameter`. `DerivedProperty` already passes the same `_resource` to `IsDerivedEnabled` and to `LoadDerived`, and `DatabaseConnectionModel` names both parameters `derivedResource`. One argument therefore matches the way the pair is used, and it prevents a caller from checking one property and loading another.

When the property is disabled, the method clears the choices, skips the load and returns false. Leaving the old values in place would show choices for a server or user that no longer applies. When the property is enabled, the method returns true even if the list turns out to be empty, so the caller can tell a disabled property from an enabled one with nothing to offer. If `LoadDerived` returns null, I treat that as an empty list, because the interface does not say that null is excluded.

The merge works in three steps. It first removes every value that the loaded list does not contain, going backwards so that the indexes remain valid. It then walks through the loaded list and makes each position match by inserting a missing value or moving one that sits further along. The search starts at the current position rather than at zero, because a repeated value would otherwise be found among the positions that are already settled and be moved out of them. Finally, it trims anything beyond the loaded count, which matters only when the bound collection held more copies of a value than the loaded list does.

A reordering shows why moving is better than removing and inserting again. With a, b and c bound and c, a loaded, b is removed and c is moved from index 1 to index 0, so a value that is still offered never leaves the collection. The comparison is the ordinary ordinal string comparison. Two names that differ only in case therefore count as different values, which seems the safest reading for database names.

The bound collection is changed only after the await, so an exception from `LoadDerived` reaches the caller with the choices as they were. I leave the await without `ConfigureAwait(false)`, because the continuation has to return to the UI context before it touches a bound collection. Overlapping refreshes remain the caller's concern: if two run at once, the one that finishes last decides the content. The comments on the two existing members should state what they answer and direct bound callers to the refresh.

A test can use a small fake container and listen to `CollectionChanged`. It should pin the example with archive, main and sales, including that sales never appears in a removal. It should also cover the reordering, repeated values in either collection, and a null result. For a disabled property it should check that the choices end up empty, that the method returns false and that `LoadDerived` is never called. A load that throws should leave the collection untouched.

@@ -8,16 +8,76 @@
 {
   /// <summary>
   /// Supplies enabled state and choice lists for connection properties whose values depend on other
-  /// properties in the same dictionary.
+  /// properties in the same dictionary. Use
+  /// <see cref="DatabaseConnectionModelContainerExtensions.RefreshDerivedAsync"/> to update a choice list
+  /// that is already bound.
   /// </summary>
   public interface IDatabaseConnectionModelContainer
   {
+    /// <summary>
+    /// Tells whether the dependent property is usable with the current values of the other properties.
+    /// </summary>
     bool IsDerivedEnabled(string isEnabledParameter, IDictionary<string, ConnectionPropertyBase> connectionProperties);
 
     /// <summary>
     /// Returns an observable collection so a bound list control can show the loaded values.
+    /// A collection that is already bound is not updated by this call.
     /// </summary>
     Task<ObservableCollection<string>> LoadDerived(string loadFuncParameter, IDictionary<string, ConnectionPropertyBase> connectionProperties);
+  }
+
+  /// <summary>
+  /// Operations built on the members of <see cref="IDatabaseConnectionModelContainer"/>.
+  /// </summary>
+  public static class DatabaseConnectionModelContainerExtensions
+  {
+    /// <summary>
+    /// Reloads the choices of a dependent property into a collection that is already bound.
+    /// Values that are still offered stay in the collection, so a list control can keep its selection.
+    /// </summary>
+    /// <param name="container">The model that supplies the enabled state and the choices.</param>
+    /// <param name="derivedResource">Identifies the dependent property, for both its state and its choices.</param>
+    /// <param name="connectionProperties">The properties that the choices depend on.</param>
+    /// <param name="choices">The collection to update. It is left as it is if loading fails.</param>
+    /// <returns>True if the property is enabled; false if it is disabled and the choices were cleared.</returns>
+    public static async Task<bool> RefreshDerivedAsync(this IDatabaseConnectionModelContainer container, string derivedResource, IDictionary<string, ConnectionPropertyBase> connectionProperties, ObservableCollection<string> choices)
+    {
+      if (!container.IsDerivedEnabled(derivedResource, connectionProperties))
+      {
+        choices.Clear();
+        return false;
+      }
+
+      // Resume on the calling context, because the collection may be bound to a control.
+      ObservableCollection<string> loaded = await container.LoadDerived(derivedResource, connectionProperties);
+      MergeChoices(choices, loaded ?? new ObservableCollection<string>());
+      return true;
+    }
+
+    private static void MergeChoices(ObservableCollection<string> choices, ObservableCollection<string> loaded)
+    {
+      for (int i = choices.Count - 1; i >= 0; i--)
+      {
+        if (!loaded.Contains(choices[i]))
+          choices.RemoveAt(i);
+      }
+
+      for (int i = 0; i < loaded.Count; i++)
+      {
+        // Search from the current position, so that repeated values do not disturb settled ones.
+        int current = i;
+        while (current < choices.Count && choices[current] != loaded[i])
+          current++;
+
+        if (current == choices.Count)
+          choices.Insert(i, loaded[i]);
+        else if (current > i)
+          choices.Move(current, i);
+      }
+
+      while (choices.Count > loaded.Count)
+        choices.RemoveAt(choices.Count - 1);
+    }
   }
 
   public interface IDatabaseConnectionUtilContainer
